The crown only reads its saved "RM" flag once, when Start runs. If a level's flag is saved while the crown object still exists, for example on a menu that is hidden and shown again rather than reloaded, the crown keeps its old empty or full look until a brand-new instance starts. Anything that saves a flag cannot bring the crown up to date either. The crown should read the flag again whenever it is shown. Code that has just saved a flag should also be able to ask for an immediate refresh. Setting the component up from script must keep working as it does today.

Today the only path into UpdateCrown is Start. Start is guarded by a check that the component is enabled. Unity only calls Start on an enabled component, so that check always passes and adds nothing. The real limit is that Start runs once per instance, and the header comment says as much: later PlayerPrefs changes show only when a new instance starts. For a crown that stands for something the player earns, that is the wrong moment to stop looking. Flags are probably written while menus and level selectors are still loaded, so the crown they show falls behind.

Here is a concrete case. Say "RM3" is unset when the scene loads. Start reads 0 and sets emptyCrown with doodleEffect. The player then earns the crown and the key is stored as 1. The object is disabled and enabled again as the menu is hidden and shown. With the present lines nothing runs on re-enable, so the renderer keeps emptyCrown and doodleEffect. After the fix, re-enabling calls UpdateCrown again. It reads 1, which is nonzero, and sets fullCrown with doodleEffectIntense.

The natural hook is OnEnable, which runs each time the component becomes enabled. There is a catch, though. The first OnEnable runs before Start. When the component is created with AddComponent on an active object, that first OnEnable runs inside the AddComponent call itself. The setup code that builds these crowns adds the component and only then assigns level, spriteRenderer, the two sprites and the two materials. If OnEnable refreshed right away, it would read "RM1", because level defaults to 1. It would then write to a spriteRenderer that is still null, or use sprites and materials that are not assigned yet. So the first OnEnable must do nothing.

I handle this with a private started flag. Start sets it and does the first refresh. OnEnable refreshes only once the flag is set. The first enable then leaves the work to Start, as today, and every later enable re-reads the saved value. This keeps the existing setup code working without change: it still gets exactly one refresh from Start, after its fields are in place.

I drop the enabled == true test in Start instead of keeping it next to the flag. Start does not run on a disabled component, so removing the test changes nothing. Keeping it would suggest a case that cannot occur, and the comment beside it would mislead anyone trying to follow the new flow.

I also make UpdateCrown public. Re-enabling covers menus that are toggled. But code that saves a flag and wants the crown to change right away, with no hide and show, has no entry point today. The method name stays as it is, and going from private to public breaks nothing that compiles now. I considered a separate public refresh method that wraps UpdateCrown. That would only add a second name for the same thing.

I considered refreshing every frame in Update, or polling on a timer. Both would pick up a change with no outside help. They would also call PlayerPrefs.GetInt and reassign the sprite and material all the time for a value that changes rarely. OnEnable plus a public refresh covers the real moments the display can change, and costs nothing in between.

The switch itself stays as it is. Each case still reads only its own key: level 6 still reads "RM6". Zero, or a missing key, still gives emptyCrown with doodleEffect. Any other value still gives fullCrown with doodleEffectIntense. Both branches assign sprite and material, so a refresh after a flag is cleared back to 0 correctly returns to the empty crown. Repeated refreshes therefore never leave a half-updated renderer.

Once refreshes can repeat, the default case needs a closer look. A level outside 1 to 8 still changes nothing. If level is changed at runtime from a valid value to an invalid one, the next refresh leaves the crown from the earlier level on screen. I keep that behaviour, since the default case is marked as intentional. I only reword its comment and the level doc so they say a change to level takes effect at the next refresh, and that an unknown level leaves what the renderer last showed.

The comments that become false need updating. The header must stop claiming that only a new instance picks up changes. The UpdateCrown summary must stop saying it is called only from Start. The old comment inside Start disappears along with the check it described.

A test should pin down three things. First, a freshly created crown with no key set shows emptyCrown and doodleEffect after Start. Second, after the level's key is set to 1 and the component is disabled and enabled, the renderer holds fullCrown and doodleEffectIntense. Third, adding the component to an active object and only then assigning the fields does not throw, and the renderer is not touched until Start. A further check that calling UpdateCrown directly after setting the key updates the crown at once, with no re-enable, would cover the public entry point.

@@ -2,8 +2,9 @@
  * Shows a crown sprite for one level, chosen from a saved PlayerPrefs flag. For levels 1 to 8 it
  * reads the integer key "RM" plus the level number, which defaults to 0 when unset. A zero gives
  * the empty crown with the normal doodle material; any other value gives the full crown with the
- * intense one. The lookup runs once from Start, so later PlayerPrefs changes show only when a new
- * instance starts.
+ * intense one. The lookup runs from Start and again each time the component is re-enabled after
+ * that, so a flag saved while the crown exists shows the next time it is enabled; code that saves
+ * a flag can also call UpdateCrown to refresh the crown at once.
  */
 using UnityEngine;
 
@@ -30,25 +31,42 @@
     public SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Selects which saved key is read. Values outside 1–8 fall to the default case and leave the
-    /// renderer's current sprite and material untouched.
+    /// Selects which saved key is read; a change takes effect at the next refresh. Values outside
+    /// 1–8 fall to the default case and leave the renderer's current sprite and material untouched.
     /// </summary>
     public int level = 1;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable knows the fields are assigned and may refresh.
+    /// </summary>
+    private bool started;
 
     void Start()
     {
-        // The crown is refreshed only when the component is enabled at the moment Start runs.
-        if (enabled == true)
+        // Start only runs on an enabled component, so the first refresh always happens here.
+        started = true;
+        UpdateCrown();
+    }
+
+    /// <summary>
+    /// Re-reads the saved flag whenever the crown is shown again. The first OnEnable comes before
+    /// Start, possibly from inside AddComponent before the fields are assigned, so it is skipped
+    /// and Start does the first refresh instead.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
         {
             UpdateCrown();
         }
     }
 
     /// <summary>
-    /// Called only from Start here. Each case applies the same rule to its own key, so level 6
+    /// Called from Start and from later OnEnable calls, and public so code that saves a flag can
+    /// refresh the crown at once. Each case applies the same rule to its own key, so level 6
     /// reads "RM6" and nothing else.
     /// </summary>
-    void UpdateCrown()
+    public void UpdateCrown()
     {
         switch (level)
         {
@@ -176,7 +194,8 @@
 
             default:
             {
-                // Unknown levels intentionally change nothing.
+                // Unknown levels intentionally change nothing, so whatever the renderer last
+                // showed stays on screen.
                 break;
             }
         }
